When a result-screen equipment reward comes up after its delay, the icon and the New marker both snap to their final look in the same frame. The code then counts down a short time for new items, but nothing on screen depends on it. Give the timed reveal a real motion: the icon settles into place from a larger size, and for newly obtained items the New marker pops in afterwards. Showing an item directly must still give the finished look at once, the end callback must keep its present timing, and no item may stick halfway.

When the delay runs out, Update calls ShowEquipment, which sets _IsShow, activates ImageParent, disables BackImage and sets New active according to _IsNew. All of that lands in one frame. The only thing left over time is IsChangeEquipment: it goes up for new items, and the else branch subtracts ResultMenu.DeltaTime from ChangeEquipmentTime until it clears the flag. Nothing else happens in that branch, so the countdown has no visible effect.

That leftover looks like the place where a presentation step for new items was meant to go. The timing hook already exists and is already driven by the result screen's own clock, so I build the motion there. The flag and its timer give way to a small step state, because one boolean cannot say whether the icon is still moving, the marker is waiting, or the marker is growing.

The sequence is short. The icon starts at 1.5 times its resting scale and eases down over 0.15 seconds. A new item then waits 0.1 seconds, the same length as today's idle countdown, and the marker grows from nothing to 1.25 times its size and back to normal within 0.2 seconds. That adds up to 0.45 seconds. The boss reward list spaces its items by 0.5 seconds, so one item comes to rest before the next one appears, frame granularity aside.

There are two ways an item becomes visible, and they need different treatment. Update reveals it when the delay ends, while the owning views call ShowEquipment directly on items that are not yet shown, probably when the player skips ahead. A skip should land on the finished picture. So I leave ShowEquipment as the step that produces the final state and let only Update start the motion right after it. The alternative, a parameter on ShowEquipment, would put the choice on callers that have no reason to care.

Because ShowEquipment has already turned the marker on, the start of the motion turns it off again for its later turn. Both happen inside the same Update call, so no frame is drawn with the marker flashing at full size. The icon's enlarged scale is set at that same moment, so the first visible frame is already the start of the motion.

I do not assume that the resting scale is one. ImageParent and New come from serialized fields, and whoever lays out the prefab may have given them any scale. The motion records both scales when it starts and multiplies from there. That is only safe if no earlier motion is still in progress, which is why ShowEquipment first settles any running motion: it restores both scales and sets the marker by _IsNew. A direct call in the middle of a motion therefore ends in the finished state too.

AnimeEndCallBack needs a decision. Its name suggests waiting for the motion, but IsShow is already true from the reveal frame, and the boss list uses IsShow on its last item to tell whether something is still pending. If the callback came 0.15 or 0.45 seconds later, there would be a gap where IsShow says done and the listener has not run. I keep the callback in the reveal frame. The comment there claims that the listener sees the finished state, which stops being true, so it has to say that the motion is still ahead.

Keeping the callback early exposes another risk. The listener on the last item may well lead the parent view to switch CanChildAnimation off, and the present check would then return before the else branch. Today that only freezes an invisible countdown; with a motion it would leave the last icon enlarged or its marker missing. So the parent's flag should hold back only items that are still waiting for their reveal. A revealed item carries on until it rests.

The fade check stays in front of everything, so a motion pauses during a fade and resumes afterwards. Since the clock is still ResultMenu.DeltaTime, whatever speed the result screen applies there affects the motion in the same way as it affects the delay.

Take a new item with a DeltaTime of 0.075. Under the present lines the reveal frame shows the icon at its resting scale with New active, and the next two frames merely run ChangeEquipmentTime from 0.1 to below zero. Under the new lines the reveal frame shows the icon at 1.5 with New inactive. The next counted frame is halfway through the icon step, and the squared ease gives 1.125. The one after that reaches 0.15, so the icon rests at its recorded scale.

Two more frames of 0.075 bring the waiting time to 0.15, past the 0.1 limit, and the remaining 0.05 carries into the marker's step. That is a quarter of its 0.2 seconds, so New becomes active at about 0.52 of its size instead of starting from zero. Carrying the remainder keeps the total length independent of how frames fall. With a single frame of one second, the same update runs through all three steps and settles, so a hitch cannot stretch the sequence.

An item that is not new, such as those the boss list creates with false, plays only the icon step. When it ends, the same settling routine restores the scales and leaves New inactive, matching what ShowEquipment gives for it today. After that the step is empty and the update returns immediately, so resting items cost next to nothing per frame.

The easing stays in two small functions built on Mathf rather than in an Animator or a tween component. The timing already depends on ResultMenu.DeltaTime and on the fade check, and an Animator would follow Unity's own clock unless it were driven by hand. It would also need a prefab change, whereas this needs no new serialized reference.

A test should pin the reveal frame (enlarged icon, marker off, callback fired once, IsShow true), the resting state of both a new and an old item, and a direct ShowEquipment call both before and during a motion. The case most worth guarding is a listener that turns CanChildAnimation off: the item must still return to its recorded scale and show its marker if it is new. A prefab scale other than one should be part of at least one of these, since that is where a hard-coded value would slip through.

@@ -5,7 +5,9 @@
  * ResultMenu.DeltaTime, pausing while ResultMenu.IsFade is set or the parent view's
  * CanChildAnimation is off. It then calls ShowEquipment once, turns on the effect and fires
  * AnimeEndCallBack, and ShowEquipment plays a sound chosen from master-data rarity and swaps the
- * placeholder image for the icon.
+ * placeholder image for the icon. After a reveal made by Update, the icon shrinks into place and
+ * a new item's New marker then pops in; a direct ShowEquipment call gives the finished look at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,8 +85,18 @@
 	[HideInInspector]
 	public int Count = 0;
 
-	/// <summary>個数・仕様時間アニメーションTIME</summary>
-	private float ChangeEquipmentTime = 0.1f;
+	/// <summary>アイコン演出TIME</summary>
+	private const float IconMotionTime = 0.15f;
+	/// <summary>アイコン演出開始時の倍率</summary>
+	private const float IconStartScale = 1.5f;
+	/// <summary>アイコン演出後、New表記を出すまでのTIME</summary>
+	private const float NewWaitTime = 0.1f;
+	/// <summary>New表記演出TIME</summary>
+	private const float NewMotionTime = 0.2f;
+	/// <summary>New表記の最大倍率</summary>
+	private const float NewPeakScale = 1.25f;
+	/// <summary>New表記が最大倍率になる時点（0～1）</summary>
+	private const float NewPeakRate = 0.6f;
 	/// <summary>New表記</summary>
 	[SerializeField]
 	private Image New;
@@ -96,8 +108,22 @@
 	/// </summary>
 	[HideInInspector]
 	public ResultBaseView ParentView = null;
-	/// <summary>装備変更フラグ</summary>
-	private bool IsChangeEquipment = false;
+	/// <summary>表示演出の段階</summary>
+	private enum RevealStep
+	{
+		None,
+		Icon,
+		NewWait,
+		NewMark,
+	}
+	/// <summary>現在の表示演出の段階</summary>
+	private RevealStep Step = RevealStep.None;
+	/// <summary>現在の段階の経過TIME</summary>
+	private float StepTime = 0f;
+	/// <summary>アイコン親の本来のスケール</summary>
+	private Vector3 IconBaseScale = Vector3.one;
+	/// <summary>New表記の本来のスケール</summary>
+	private Vector3 NewBaseScale = Vector3.one;
 
 	/// <summary>武器</summary>
 	public CommonMenuWeapon Weapon = null;
@@ -146,8 +172,9 @@
 		if (ResultMenu.IsFade)
 			return;
 
-		// 親UIの子アニメーションフラグがたっていない場合は更新しない
-		if (this.ParentView != null && !this.ParentView.CanChildAnimation)
+		// 未表示の場合、親UIの子アニメーションフラグがたっていなければ更新しない
+		// A revealed item goes on, so its motion cannot stick halfway when the parent stops.
+		if (!IsShow && this.ParentView != null && !this.ParentView.CanChildAnimation)
 			return;
 
 		// ShowEquipment sets _IsShow, so this branch runs once per reveal; a delay of 0 or less
@@ -163,12 +190,8 @@
 			{
 				ShowEquipment();
 
-				//NEW判定
-				if (_IsNew)
-				{
-					//装備変更判定
-					IsChangeEquipment = true;
-				}
+				//表示演出開始
+				BeginReveal();
 
 				//エフェクト生成
 				EffectObj.SetActive(true);
@@ -176,26 +199,117 @@
 				//アニメーション終了コールバック
 				if (AnimeEndCallBack != null)
 				{
-					// The icon and effect are already visible here, so a listener sees the
-					// finished state.
+					// The icon and effect are already visible and IsShow is true here, but the
+					// reveal motion is still ahead; a listener does not wait for it.
 					AnimeEndCallBack(this);
 				}
 			}
 		}
 		else
 		{
-			//アイテム情報演出中
-			if (IsChangeEquipment)
-			{
-				// Only new items reach this; the flag clears once ChangeEquipmentTime, 0.1 seconds
-				// of counted frames, has run out.
-				ChangeEquipmentTime -= ResultMenu.DeltaTime;
-				if (ChangeEquipmentTime <= 0f)
-				{
-					IsChangeEquipment = false;
-				}
-			}
-		}
+			//表示演出中
+			UpdateReveal(ResultMenu.DeltaTime);
+		}
+	}
+	#endregion
+
+	#region 表示演出
+	/// <summary>
+	/// 表示演出開始
+	/// Call right after ShowEquipment, which settles any earlier motion, so the scales read here
+	/// are the resting ones.
+	/// </summary>
+	private void BeginReveal()
+	{
+		IconBaseScale = ImageParent.localScale;
+		NewBaseScale = New.transform.localScale;
+
+		Step = RevealStep.Icon;
+		StepTime = 0f;
+
+		// The New marker stays off until the icon has come to rest.
+		ImageParent.localScale = IconBaseScale * IconStartScale;
+		New.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 表示演出更新
+	/// Time left over from a finished step is carried into the next one.
+	/// </summary>
+	private void UpdateReveal(float _deltaTime)
+	{
+		if (Step == RevealStep.None)
+			return;
+
+		StepTime += _deltaTime;
+
+		if (Step == RevealStep.Icon)
+		{
+			ImageParent.localScale = IconBaseScale * GetIconScale(StepTime / IconMotionTime);
+			if (StepTime < IconMotionTime)
+				return;
+
+			// 新規取得でなければここで終了
+			if (!_IsNew)
+			{
+				SettleReveal();
+				return;
+			}
+
+			StepTime -= IconMotionTime;
+			Step = RevealStep.NewWait;
+		}
+
+		if (Step == RevealStep.NewWait)
+		{
+			if (StepTime < NewWaitTime)
+				return;
+
+			StepTime -= NewWaitTime;
+			Step = RevealStep.NewMark;
+			New.gameObject.SetActive(true);
+		}
+
+		if (StepTime >= NewMotionTime)
+		{
+			SettleReveal();
+			return;
+		}
+		New.transform.localScale = NewBaseScale * GetNewScale(StepTime / NewMotionTime);
+	}
+
+	/// <summary>
+	/// 表示演出を終了し、最終状態にする
+	/// </summary>
+	private void SettleReveal()
+	{
+		if (Step == RevealStep.None)
+			return;
+
+		Step = RevealStep.None;
+		ImageParent.localScale = IconBaseScale;
+		New.transform.localScale = NewBaseScale;
+		New.gameObject.SetActive(_IsNew);
+	}
+
+	/// <summary>
+	/// アイコンの倍率（IconStartScaleから1へ減速しながら縮小）
+	/// </summary>
+	private static float GetIconScale(float _rate)
+	{
+		float rest = 1f - Mathf.Clamp01(_rate);
+		return 1f + (IconStartScale - 1f) * rest * rest;
+	}
+
+	/// <summary>
+	/// New表記の倍率（0からNewPeakScaleまで拡大し、1へ戻る）
+	/// </summary>
+	private static float GetNewScale(float _rate)
+	{
+		if (_rate < NewPeakRate)
+			return Mathf.Lerp(0f, NewPeakScale, _rate / NewPeakRate);
+
+		return Mathf.Lerp(NewPeakScale, 1f, (_rate - NewPeakRate) / (1f - NewPeakRate));
 	}
 	#endregion
 
@@ -327,12 +441,16 @@
 	/// </summary>
 	public void ShowEquipment()
 	{
+		// 演出途中で呼ばれた場合は最終状態に戻す
+		SettleReveal();
+
 		PlaySE();
 
 		_IsShow = true;
 		ImageParent.gameObject.SetActive(true);
 		BackImage.enabled = false;
-		// The New marker appears only for items flagged as newly obtained.
+		// The New marker appears only for items flagged as newly obtained. A reveal made by Update
+		// hides it again in BeginReveal until its turn comes.
 		New.gameObject.SetActive(_IsNew);
 
 	}
